When the Log Analytics collector answers that it is throttling, briefly failing or unavailable (429, 500 or 503), the audit records in that post are lost, although the same records would probably be taken moments later. An audit trail should not have holes because the service was busy for a few seconds.

Such posts should be tried again a small, limited number of times, with growing pauses, respecting the wait the service asks for up to a sensible ceiling. Other refusals should stay final, sends that end without any answer should behave as now, and the caller of Post must still never be held up.

PostAsync makes a single attempt today. It encodes the JSON, signs it, sends the request and returns response.IsSuccessStatusCode. Post does not look at that bool at all: its continuation only runs for a faulted task, and only reads the exception. So a 503 becomes false, nobody acts on the false, and the records are gone.

The cause is that all refusals are treated alike, while they mean different things. A 400 or 403 says something is wrong with the payload or the signature, and sending the same thing again gives the same answer. A 429, 500 or 503 says the service cannot take the records at this moment. Only the second group is worth another try, so I limit the retry to exactly those three codes. I leave 502 and 504 out, because a gateway that gives up may have passed the records on already, and a repeat could then store them twice.

The retry belongs in PostAsync rather than in Post. PostAsync is where the response is known, and its bool then keeps a clear meaning: true if the service took the records, false if it finally did not. Post needs no new code, since it starts the task and returns without waiting for it. Its comment does need mending, because a failed send is no longer dropped at once.

I cannot simply send the same request object in a loop. HttpClient refuses an HttpRequestMessage that has been sent before, and the date is part of the signed text as well as the x-ms-date header. As far as I know the service rejects a date that is too old, so after a pause the date and signature should be fresh. The signing and sending therefore become a method of their own, SendAsync, which takes the encoded bytes and builds everything else anew each time. The encoding happens once, in PostAsync, and the string to sign keeps its shape, so a first attempt looks on the wire as it does now.

For the pause I take the Retry-After header when the answer has one, either as a number of seconds or as a date. Without it, the pause starts at RetryDelay, two seconds, and doubles. The result is held between zero and one minute. The lower bound matters because a Retry-After date already in the past gives a negative span, and Task.Delay throws for most of those. The upper bound matters because each waiting payload stays in memory. The price is that a service asking for five minutes is asked again after one; I prefer that to dropping the records straight away, and the number of attempts stays small.

Take a collector that answers 503 without Retry-After and then 200. Under the present lines PostAsync returns false after one request and the records are lost. Under the new ones it waits two seconds, sends a newly signed request and returns true. If it answers 503 every time, there are four requests with pauses of 2, 4 and 8 seconds, and then false. A 429 with Retry-After: 10 gives a pause of 10 seconds, and with Retry-After: 300 a pause of 60. A 403 gives one request and false, the same as now.

A send that ends in an exception, such as a refused connection or a timeout, keeps its present behaviour: the exception leaves PostAsync, and Post drops it. It is tempting to retry those too, but a connection that breaks after the body has gone out leaves it unknown whether the records arrived. That deserves its own decision, so I keep this to cases where the service has actually answered. An exception on a later attempt ends the loop in the same way.

Some effects remain. Anything that awaits PostAsync directly can now wait up to three minutes of pauses in the worst case, plus the requests themselves. Records that are retried can arrive after records posted later. A process that exits during a pause still loses what was waiting, just as it can lose a request in flight today. None of this reaches the caller of Post.

Tests can swap Client for one with a stub handler, and RetryDelay is settable in the same way so that they need not sleep. They should pin down that 503 followed by 200 gives true with two requests carrying the same body, that a constant 503 gives false after exactly four, that a 403 gives false after one, and that a past Retry-After date leads to an immediate retry and not an exception. One more should check that a thrown HttpRequestException still comes out after a single request.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -16,11 +17,18 @@
     {
         private const string RESOURCE = "/api/logs";
         private const string CONTENT_TYPE = "application/json";
+        private const int MAX_ATTEMPTS = 4;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// One client for the process, so connections are reused between posts.
         /// </summary>
         internal static HttpClient Client { get; set; } = new HttpClient();
+
+        /// <summary>
+        /// Pause before the second send when the service names none; it doubles with each further one.
+        /// </summary>
+        internal static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         private readonly string _workspaceId;
         private readonly string _sharedKey;
@@ -37,20 +45,70 @@
         }
 
         /// <summary>
-        /// Sends the records without waiting for the answer; a failed send is dropped, as the audit
-        /// log never stops the caller.
+        /// Sends the records without waiting for the answer; what the service still refuses after the
+        /// retries, or a send that ends without an answer, is dropped, as the audit log never stops
+        /// the caller.
         /// </summary>
         public void Post(string json)
         {
             PostAsync(json).ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// True when the service took the records. A throttled or briefly failing service is tried
+        /// again, up to MAX_ATTEMPTS sends in all; every other refusal is final.
+        /// </summary>
         internal async Task<bool> PostAsync(string json)
         {
+            var content = Encoding.UTF8.GetBytes(json);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                using (var response = await SendAsync(content).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode || attempt == MAX_ATTEMPTS || !IsTransient(response.StatusCode))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+                    delay = GetRetryDelay(response, attempt);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            // 429 (too many requests) has no name in the older frameworks.
+            return (int)status == 429
+                || status == HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait asked for by Retry-After, else the doubling pause; never above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromTicks(RetryDelay.Ticks << (attempt - 1));
+
+            // A Retry-After date that has passed gives a negative span.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(byte[] content)
+        {
             // The "r" format gives the RFC1123 date; the same text goes into the signature and the
-            // x-ms-date header.
+            // x-ms-date header. It is taken anew for every send, so a retry is not signed with an
+            // old date.
             var date = DateTime.UtcNow.ToString("r");
-            var content = Encoding.UTF8.GetBytes(json);
             var stringToSign = $"POST\n{content.Length}\n{CONTENT_TYPE}\nx-ms-date:{date}\n{RESOURCE}";
 
             using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint))
@@ -62,10 +120,7 @@
                 request.Headers.Add("Authorization", $"SharedKey {_workspaceId}:{BuildSignature(stringToSign, _sharedKey)}");
                 request.Headers.Add("x-ms-date", date);
 
-                using (var response = await Client.SendAsync(request).ConfigureAwait(false))
-                {
-                    return response.IsSuccessStatusCode;
-                }
+                return await Client.SendAsync(request).ConfigureAwait(false);
             }
         }
 
